A screen that shows catalogs or copy maps has no way to learn that another screen has just created, edited, moved or deleted one. Only the code that made the request sees the reply, so other lists stay stale unless the screens are wired together by hand. The copy-map service should let any part of the program listen for successful catalog and copy-map writes, and learn what kind of write it was and which id the request named. Existing calls must keep their signatures, requests and replies, and a faulty listener must not make a successful write look failed.

Every write in this service has the same shape. It calls SendRequest with its arguments, casts the result to the observable it promises, and hands that to the caller. ModifyCopyMapName, for example, returns the cast of SendRequest<string>(copyMapId, copyMapTitleBody) and does nothing else. The reply reaches whoever subscribed to that one observable and nobody else.

That is awkward for a service that is reachable through a static Instance and so is probably used from several screens. If one panel deletes a catalog while another shows the catalog list, the second has no signal to reload. The panels must either know each other or reload on a guess. The service already sees every one of these writes, so it is the natural place to announce them.

I want one stream on the service, CopyMapChanges, which emits a small CopyMapChange after each write is answered. It carries a Kind and a TargetId. I am keeping it to one stream with a kind, because a stream per operation would force a screen that cares about several writes to merge them itself. An IsCatalogChange property covers the commonest split, between a catalog list and a copy-map list.

TargetId needs a careful definition, because the methods do not all take the same sort of id. The edit methods take a copy map id, MoveCopyMapTNewCatalog and DelCopyMapIds take a single string that can hold several ids, and CreateCopyMapCatalog and CreateCopyMap take only a body. I pass on exactly the id argument the request was made with, and null where there is none. I do not split the joined string, since nothing here fixes its separator. Nor do I read the new id out of a create reply, because the caller already gets that reply and the members of CreateCopyMapItem would need checking first.

Two creates need separate treatment. CreateCopyMapByCatalogId names its parameter copyMapId but binds it to catalog_id, and the method name says it is a catalog, so its TargetId is the catalog that receives the copy map. CreateCopyMapNewVersion has the same signature shape, but its argument is the copy map the version is based on. Giving both the same kind would leave a listener unable to tell what the id means, so the new version gets CopyMapVersionCreated.

The tempting rewrite is a helper that takes the arguments, calls SendRequest and does the cast as well. I am avoiding that. SendRequest is given no method name or route, so it probably works out which interface method is running from its caller. Moving the call into a shared helper could break that lookup for every write. Each method therefore still calls SendRequest itself and passes the cast observable to ReportChange, which only decorates the result.

ReportChange uses the UniRx Do operator, so nothing is announced when the method is called, only when a reply arrives. Announcing at call time would be simpler, but a list that reloaded then could fetch the old state, and a request that failed would be announced as well. An error passes through Do without a notice. This does assume that a rejected request arrives as an error and not as an ordinary reply, which is probably the case but should be checked for the methods that return raw text.

The cast can yield null when the type differs, as the header says. ReportChange returns null in that case, so a caller that tests for null today still sees it. Wrapping a null source would swap that result for an observable that fails later, on subscription, which is a different behaviour from the one callers have now.

Listeners run inside the delivery of somebody else's reply. If one of them threw from the Do callback, the operator would turn that into an error for the caller, and a delete that worked would look failed. I catch the exception around the subject's OnNext and write it to the Unity log with Debug.LogException. Other listeners to that same notice may then miss it, which I accept, because the caller's reply is the part that must be protected.

Take ModifyCopyMapName with the id "c7". Under the present lines the caller gets an IObservable<string>, subscribes, and receives the response text; no other object learns anything. Under the new lines the caller receives the same text, and just before that a listener on CopyMapChanges gets Kind CopyMapEdited, TargetId "c7" and IsCatalogChange false. For DelCopyMapCatalog with "k3", the listener gets CatalogDeleted, "k3" and true, while the caller still receives its BaseEntry<CopyMapCategoryItem>.

The notice is tied to a subscription. If the caller disposes before the reply, no notice goes out, even though the server may have done the work. If a caller subscribes twice, a listener can hear twice. For a signal that mostly means reload, a duplicate is harmless. Catching abandoned requests would mean subscribing inside the service, which could send requests at moments callers do not expect, so I leave that alone.

The subject is a readonly field created with the object, so it exists before Awake publishes Instance and a listener can attach as soon as it has the service. It is exposed through AsObservable, which stops outside code from pushing its own notices. I am not completing it in an OnDestroy, because the base adapter may have its own and a new one here could hide it. Screens should tie their subscription to their own lifetime, as they would with any long-lived stream.

The new types sit inside the service class, which avoids a clash with any bean of a similar name in the imported namespaces. ICopyMapApi is not involved, because the stream is not a request and the adapter is probably built around that interface's methods. The header comment gains a few sentences, since the description of a plain forward and cast no longer tells the whole story for writes.

A test should drive ReportChange through the write methods with a stubbed request. It should pin down that a reply gives one notice with the expected kind and id, that an error gives none, that calling without subscribing gives none, and that a null cast still returns null. It should also check that a throwing listener leaves the caller's reply intact, and that CreateCopyMapByCatalogId and CreateCopyMapNewVersion report different kinds for the same arguments.

@@ -5,6 +5,9 @@
  * SendRequest, then casts the returned object to the expected observable, which yields null when
  * the type differs. Awake publishes the static Instance, runs the base Awake, then takes the base
  * URL from the server host in ResInfoConfig, so that host must be configured first.
+ * Methods that write a catalog or a copy map also announce each successful reply on
+ * CopyMapChanges, so that views other than the caller can refresh. They still call SendRequest
+ * themselves; only the resulting observable is decorated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,92 @@
         public Converter convert;
 
         /// <summary>
+        /// The writes that are announced on CopyMapChanges.
+        /// </summary>
+        public enum CopyMapChangeKind
+        {
+            CatalogCreated,
+            CatalogModified,
+            CatalogDeleted,
+            CopyMapCreated,
+            CopyMapVersionCreated,
+            CopyMapEdited,
+            CopyMapMoved,
+            CopyMapDeleted
+        }
+
+        /// <summary>
+        /// Describes one write that the server has answered.
+        /// </summary>
+        public class CopyMapChange
+        {
+            public CopyMapChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The id argument of the request, exactly as the caller passed it. It is a catalog id
+            /// for catalog changes and for CopyMapCreated, and the source copy map for
+            /// CopyMapVersionCreated. Moves and deletes carry the whole copymap_ids string. It is
+            /// null when the request names no id.
+            /// </summary>
+            public string TargetId { get; private set; }
+
+            /// <summary>
+            /// True when the catalog itself changed, false when a copy map did.
+            /// </summary>
+            public bool IsCatalogChange
+            {
+                get
+                {
+                    return Kind == CopyMapChangeKind.CatalogCreated
+                        || Kind == CopyMapChangeKind.CatalogModified
+                        || Kind == CopyMapChangeKind.CatalogDeleted;
+                }
+            }
+
+            public CopyMapChange(CopyMapChangeKind kind, string targetId)
+            {
+                Kind = kind;
+                TargetId = targetId;
+            }
+        }
+
+        private readonly Subject<CopyMapChange> copyMapChangeSubject = new Subject<CopyMapChange>();
+
+        /// <summary>
+        /// Emits once for every write reply that reaches a subscriber, just before that subscriber
+        /// receives it. Failed requests, reads and share requests are not announced. The stream
+        /// does not complete, so listeners must dispose their own subscription.
+        /// </summary>
+        public IObservable<CopyMapChange> CopyMapChanges
+        {
+            get { return copyMapChangeSubject.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Decorates a write request so that its reply is announced on CopyMapChanges. A null
+        /// request, left by a cast that did not match, is returned as null.
+        /// </summary>
+        private IObservable<T> ReportChange<T>(IObservable<T> request, CopyMapChangeKind kind, string targetId)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+            return request.Do(reply =>
+            {
+                try
+                {
+                    copyMapChangeSubject.OnNext(new CopyMapChange(kind, targetId));
+                }
+                catch (Exception e)
+                {
+                    // Do would pass this on as an error, and the write itself has succeeded.
+                    Debug.LogException(e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Order matters: Instance is reachable before base.Awake, and baseUrl is assigned only
         /// after base.Awake returns.
         /// </summary>
@@ -56,7 +145,9 @@
 
         public IObservable<CopyMapCategoryItem> CreateCopyMapCatalog([BodyAttribute] CopyMapCatalogBody copyMapCatalogBody)
         {
-            return SendRequest<CopyMapCategoryItem>(copyMapCatalogBody) as IObservable<CopyMapCategoryItem>;
+            return ReportChange(
+                SendRequest<CopyMapCategoryItem>(copyMapCatalogBody) as IObservable<CopyMapCategoryItem>,
+                CopyMapChangeKind.CatalogCreated, null);
         }
 
         /// <summary>
@@ -70,7 +161,9 @@
 
         public IObservable<BaseEntry<CopyMapCategoryItem>> ModifyCopyMapCatalog([PathAttribute("catalog_id")]string catalogId, [BodyAttribute] CopyMapCatalogBody copyMapCatalogBody)
         {
-            return SendRequest<BaseEntry<CopyMapCategoryItem>>(catalogId, copyMapCatalogBody) as IObservable<BaseEntry<CopyMapCategoryItem>>;
+            return ReportChange(
+                SendRequest<BaseEntry<CopyMapCategoryItem>>(catalogId, copyMapCatalogBody) as IObservable<BaseEntry<CopyMapCategoryItem>>,
+                CopyMapChangeKind.CatalogModified, catalogId);
         }
 
         /// <summary>
@@ -84,7 +177,9 @@
 
         public IObservable<BaseEntry<CopyMapCategoryItem>> DelCopyMapCatalog([PathAttribute("catalog_id")]string catalogId)
         {
-            return SendRequest<BaseEntry<CopyMapCategoryItem>>(catalogId) as IObservable<BaseEntry<CopyMapCategoryItem>>;
+            return ReportChange(
+                SendRequest<BaseEntry<CopyMapCategoryItem>>(catalogId) as IObservable<BaseEntry<CopyMapCategoryItem>>,
+                CopyMapChangeKind.CatalogDeleted, catalogId);
         }
 
         public IObservable<UpLoadInfoItem> GetCopyMapUpLoadInfo([QueryAttribute("copymap_id")]string copyMapId)
@@ -101,7 +196,10 @@
         /// </summary>
         public IObservable<CreateCopyMapItem> CreateCopyMapByCatalogId([PathAttribute("catalog_id")]string copyMapId, [BodyAttribute] CreateCopyMapBody createCopyMapBody)
         {
-            return SendRequest<CreateCopyMapItem>(copyMapId, createCopyMapBody) as IObservable<CreateCopyMapItem>;
+            // Despite its name, the argument is the catalog that receives the new copy map.
+            return ReportChange(
+                SendRequest<CreateCopyMapItem>(copyMapId, createCopyMapBody) as IObservable<CreateCopyMapItem>,
+                CopyMapChangeKind.CopyMapCreated, copyMapId);
         }
         /// <summary>
         /// 创建副本
@@ -110,7 +208,9 @@
         /// <returns></returns>
         public IObservable<CreateCopyMapItem> CreateCopyMap([BodyAttribute] CreateCopyMapBody createCopyMapBody)
         {
-            return SendRequest<CreateCopyMapItem>(createCopyMapBody) as IObservable<CreateCopyMapItem>;
+            return ReportChange(
+                SendRequest<CreateCopyMapItem>(createCopyMapBody) as IObservable<CreateCopyMapItem>,
+                CopyMapChangeKind.CopyMapCreated, null);
         }
         /// <summary>
         /// 按目录获取副本列表
@@ -139,17 +239,23 @@
         /// </summary>
         public IObservable<string> ModifyCopyMapName([PathAttribute("catalog_id")] string copyMapId, [BodyAttribute] CopyMapTitleBody copyMapTitleBody)
         {
-            return SendRequest<string>(copyMapId, copyMapTitleBody) as IObservable<string>;
+            return ReportChange(
+                SendRequest<string>(copyMapId, copyMapTitleBody) as IObservable<string>,
+                CopyMapChangeKind.CopyMapEdited, copyMapId);
         }
 
         public IObservable<string> ModifyCopyMapDes([PathAttribute("catalog_id")] string copyMapId, [BodyAttribute] CopymapDesBody copyMapDesBody)
         {
-            return SendRequest<string>(copyMapId, copyMapDesBody) as IObservable<string>;
+            return ReportChange(
+                SendRequest<string>(copyMapId, copyMapDesBody) as IObservable<string>,
+                CopyMapChangeKind.CopyMapEdited, copyMapId);
         }
 
         public IObservable<string> ModifyCopyMapCover([PathAttribute("catalog_id")] string copyMapId, [BodyAttribute] CopyMapCoverBody copyMapCoverBody)
         {
-            return SendRequest<string>(copyMapId, copyMapCoverBody) as IObservable<string>;
+            return ReportChange(
+                SendRequest<string>(copyMapId, copyMapCoverBody) as IObservable<string>,
+                CopyMapChangeKind.CopyMapEdited, copyMapId);
         }
         /// <summary>
         /// 移动副本到新目录
@@ -161,7 +267,9 @@
         {
             // All ids travel in a single copymap_ids query string, so the caller must join several
             // ids beforehand.
-            return SendRequest<string>(copyMapIds, targetCatalogBody) as IObservable<string>;
+            return ReportChange(
+                SendRequest<string>(copyMapIds, targetCatalogBody) as IObservable<string>,
+                CopyMapChangeKind.CopyMapMoved, copyMapIds);
         }
         /// <summary>
         /// 基于copymapId，创建新版本的副本
@@ -172,8 +280,10 @@
         public IObservable<CreateCopyMapItem> CreateCopyMapNewVersion([PathAttribute("catalog_id")]string copyMapId, [BodyAttribute] CreateCopyMapBody createCopyMapBody)
         {
             // Takes the same arguments as CreateCopyMapByCatalogId, bound to the same path name
-            // and body.
-            return SendRequest<CreateCopyMapItem>(copyMapId, createCopyMapBody) as IObservable<CreateCopyMapItem>;
+            // and body. Here the id is the copy map that the new version is based on.
+            return ReportChange(
+                SendRequest<CreateCopyMapItem>(copyMapId, createCopyMapBody) as IObservable<CreateCopyMapItem>,
+                CopyMapChangeKind.CopyMapVersionCreated, copyMapId);
         }
 
         public IObservable<UrlResponseItem> GetCopyMapDownLoadUrl(string copyMapId, string userId)
@@ -185,12 +295,16 @@
         public IObservable<string> DelCopyMapIds([QueryAttribute("copymap_ids")] string copyMapIds)
         {
             // Like the move call, this takes every id in one query string.
-            return SendRequest<string>(copyMapIds) as IObservable<string>;
+            return ReportChange(
+                SendRequest<string>(copyMapIds) as IObservable<string>,
+                CopyMapChangeKind.CopyMapDeleted, copyMapIds);
         }
 
         public IObservable<string> ModifyCopyMapAuthor([PathAttribute("copymap_id")] string copyMapId, [BodyAttribute] CopyMapAuthorItem author)
         {
-            return SendRequest<string>(copyMapId, author) as IObservable<string>;
+            return ReportChange(
+                SendRequest<string>(copyMapId, author) as IObservable<string>,
+                CopyMapChangeKind.CopyMapEdited, copyMapId);
         }
 
         /// <summary>
